The dependency parser silently forgets names that it cannot resolve. A name can pass every filter: it is not a field, built-in, constant or declared variable. If no user function matches it, or it is a three-part dotted name not ending in GetQuote, parsing still succeeds. The name appears nowhere, so the caller cannot tell a script that depends on nothing from one that calls a function that does not exist. After each parse, callers should be able to read the list of such names for that script, without duplicates and ignoring case, and warn or stop.

Two cases in ProcessRule share the same filter-then-lookup path: the bare-identifier case and the function-call, statement-call and flagged string-literal case. The name is tested in turn against field IDs, preset variables, plot names, the GetQuote family, output names, listVarmap, the script's own name, built-ins and constants, and any match breaks out. Whatever survives goes into the using block around TimeMeasureLogger. That block fills scriptDoc from m_fncMap, or breaks for a defined namespace or a trailing GetQuote. If the block falls through, only NotSupportWordParser is consulted, and IsBeginWithReserve's outcome is dropped. So a name with scriptDoc still null at that point matched nothing, and today that fact is lost.

I want the parser to keep these names per call and expose them read-only. The results should stay out of listVarmap. That list deliberately survives across parses and holds declarations, not uses, so mixing the two would make later scripts treat unknown names as declared. A separate private list that ParseToGetFuncList clears right after building the parser keeps the information tied to the script just parsed. The existing ref UserFuncList signature stays untouched. ParseHelper builds a DependencyParser and calls ParseToGetFuncList(script, ref FuncList), and that keeps compiling and behaving exactly as before. The new data is simply available to anyone who asks.

Throwing on unresolved names looks like a more direct alternative, the way the crossing operators throw E1013 when CrossOver is missing. It would change which scripts pass, and some callers probably rely on lenient parsing. Recording the names leaves that policy to the caller.

The test that matters is scriptDoc == null after the lookup block, placed after the NotSupportWordParser.IsDefined break. Words that are explicitly unsupported therefore are not reported as missing functions. A function that was found but is preset-owned by another user leaves scriptDoc non-null. It is skipped as a dependency today and is not reported as unresolved either, because it does exist. A two-part name with an undefined namespace that is not a preset still throws E1017 before reaching this point. A two-part name whose namespace is defined still breaks early. A three-part name that does not end in GetQuote reaches the check with scriptDoc null, so it is recorded. That covers the case the comment on that branch describes.

To avoid duplicates I add names through a small helper. It checks with the LINQ Contains overload and StringComparer.OrdinalIgnoreCase, since System.Linq is already imported, so "myAvg" and "MYAVG" give one entry under the first spelling seen. The public property returns AsReadOnly() of the list, so callers cannot change the parser's state. The list is cleared at the start of every ParseToGetFuncList. If a parse throws an ELException partway, the list holds what was gathered up to that point, and the next call starts clean.

Ordering keeps its current meaning. A name used before its declaration is reduced is not yet in listVarmap, so it is looked up like any other name. If no function matches, it now shows up as unresolved, which is what the filter already decides.

For example, suppose an indicator script does Value1 = MyAvg(Close, 10); and m_fncMap.GetFunc("MyAvg", script.UserID) returns null. Today UserFuncList is unchanged and nothing else is recorded. Afterwards UserFuncList is still unchanged, and UnresolvedNames is ["MyAvg"], assuming the call is probably reduced through the function-expression rule. A second example is an identifier A.B.C: today it falls through silently, and afterwards UnresolvedNames holds "A.B.C". A flagged string literal "Abc" is trimmed to Abc before the filters, so that unquoted form is what gets recorded.

A test should pin several things down. An unknown call yields exactly one entry, and repeated or differently cased uses of it still yield one. Declared variables, built-ins and resolved user functions never appear in the list. A second ParseToGetFuncList on the same instance does not carry entries over from the first.

@@ -47,6 +47,27 @@
         /// </summary>
         private GlobalConfig m_config;
 
+        /// <summary>
+        /// Names from the last ParseToGetFuncList call that passed every filter but matched no
+        /// function, kept once each regardless of case. Cleared at the start of every call.
+        /// </summary>
+        private readonly List<string> m_unresolvedNames = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the names the last parse could not resolve to a built-in, constant,
+        /// declared name or function, so callers can warn about calls to missing functions.
+        /// </summary>
+        public IList<string> UnresolvedNames
+        {
+            get { return m_unresolvedNames.AsReadOnly(); }
+        }
+
+        private void AddUnresolvedName(string name)
+        {
+            if (!m_unresolvedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                m_unresolvedNames.Add(name);
+        }
+
         public DependencyParser(Grammar grammar, FuncDocMap funcMap, GlobalConfig config)
         {
             m_grammar = grammar;
@@ -71,6 +92,9 @@
             // this instance, so they only make sense while a Reduction is being handled.
             m_parser = new Parser(new StringReader(script.XS), m_grammar);
             m_parser.TrimReductions = true;
+
+            // Unlike listVarmap, unresolved names belong to this script only.
+            m_unresolvedNames.Clear();
 
             bool fDone = false;             // Controls when we leave the loop
 
@@ -426,6 +450,10 @@
                         //check if it's word begins of Basic Audit reserve words
                         string strBasicAuditReserveWords = "";
                         NotSupportWordParser.Global.IsBeginWithReserve(strIdentifier, ref strBasicAuditReserveWords);
+
+                        // No function matched this name; keep it so the caller can report it.
+                        if (scriptDoc == null)
+                            AddUnresolvedName(strIdentifier);
                     }
                     #endregion
                     break;
@@ -600,6 +628,10 @@
                         //check if it's word begins of Basic Audit reserve words
                         string strBasicAuditReserveWords = "";
                         NotSupportWordParser.Global.IsBeginWithReserve(strVerb, ref strBasicAuditReserveWords);
+
+                        // No function matched this name; keep it so the caller can report it.
+                        if (scriptDoc == null)
+                            AddUnresolvedName(strVerb);
                     }
                     break;
                 #endregion
